Dragging the cylinder gizmo sometimes does nothing: the selection is locked or cannot be opened for edit, or the new size would be too small. Nothing records why. Each refused height or side change should leave a diagnostic trace giving the reason, with resize behaviour unchanged.

Both resize paths can turn down a change without a word. For the height, nothing happens when `currentSize.Y` is not above 0.5, and a locked selection is skipped by the `!selectionSet.Locked` test. For the sides, a failed `OpenForEdit` simply returns, and a size with X or Z under 0.5 falls past the final check. To someone dragging the gizmo these all look the same as a broken tool, and the code gives no hint which one applied.

I want one message per reason, written where the decision is made, because only there are the attempted `diff` and the resulting size both at hand. `System.Diagnostics.Trace` is enough and needs no new dependency; I qualify it in full so that no extra import can clash with other names. Lock refusals go out as warnings, since the user probably has to act on them. Hitting the minimum size is an ordinary limit, so it is only information, and a listener can filter it out. Showing a dialog would be wrong in the middle of a drag.

The two limits differ, and the messages have to respect that. Take a height of 1.0 and a `diff` of -0.5: the result is 0.5, which is refused silently today and will be traced with -0.5 and 0.5. The same `diff` on sides of 1.0 also gives 0.5, but that passes the `>=` check, so it still resizes and traces nothing. With -0.75 the sides come to 0.25 and the refusal is traced.

A height `diff` of zero is no attempt at all, so it stays quiet. Holding the cursor beyond the minimum probably repeats the message as the mouse moves, which I accept at information level. The existing size conditions stay as they are and `OpenForEdit` is still called once. A test with a trace listener should pin down the four refusals, the 0.5 boundary on each path, and silence when a resize succeeds.

@@ -199,13 +199,24 @@
                 
                 // The height must stay above 0.5; any change that would reach 0.5 or less is
                 // dropped entirely.
+                if (diff != 0 && currentSize.Y <= 0.5f)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CylinderEdit: height change of {0} ignored, resulting height {1} is not above 0.5",
+                        diff, currentSize.Y);
+                }
                 if (diff != 0 && currentSize.Y > 0.5f)
                 {
                     // we are changing the size, remove the last position
                     m_LastPosition = Vector3.Zero;
                     // A locked selection is not resized here, unlike DoScaleSide, which tries
                     // OpenForEdit first.
-                    if (!selectionSet.Locked)
+                    if (selectionSet.Locked)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CylinderEdit: height change of {0} ignored, the selection is locked", diff);
+                    }
+                    else
                     {
                         selectionSet.UpdateSize(currentSize, 0);
 
@@ -264,11 +275,19 @@
                     bool lockResult = selectionSet.OpenForEdit();
                     if (!lockResult)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CylinderEdit: side change of {0} ignored, the locked selection could not be opened for edit", diff);
                         return;
                     }
                 }
                 // Both X and Z must stay at least 0.5; note this uses >= here, while the height
                 // check uses >.
+                if (currentSize.X < 0.5f || currentSize.Z < 0.5f)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CylinderEdit: side change of {0} ignored, resulting size X {1}, Z {2} is below 0.5",
+                        diff, currentSize.X, currentSize.Z);
+                }
                 if (((currentSize.X >= 0.5f)) && ((currentSize.Z >= 0.5f)))
                 {
                     selectionSet.UpdateSize(currentSize, 0);
